The request list window's caption, such as "3 Veteran Requests", is only refreshed when the whole list is swapped for another. If rows are added to or removed from the list already in place, the caption keeps the old number. The selection has a similar gap: a request that is no longer listed can stay selected, so its details can still be opened. The caption should follow every change to the rows. The selection should be cleared once its request leaves the list, whether by removal, replacement, clearing or a new list. Adding or reordering rows must leave the selection alone.

The caption is computed on demand: `VARRequestCountDisplay` reads the current `Count` of `MobileRequestList` and appends " Veteran Requests". The value is therefore always right when somebody asks for it. What is missing is telling the view when to ask. The only announcement I find is in the setter of `MobileRequestList`, which raises a change for the list and then for the caption. That covers a caller who builds a new collection and assigns it, and nothing else.

The property is an `ObservableCollection`, though, and that type invites callers to add and remove rows in place. A bound grid listens to the collection itself and updates its rows, while the caption is a plain string property that hears nothing. So the rows and the number above them can disagree.

Take a list of three requests A, B and C with B selected, and a caller who removes B. Under the present lines the getter would return "2 Veteran Requests", but no change is raised, so a bound caption goes on showing "3 Veteran Requests". The model does nothing about `SelectedMobileRequest` either, so it remains B unless the view's binding happens to write null back. With the new lines the removal raises a change for `VARRequestCountDisplay`, the caption is read again as "2 Veteran Requests", and `SelectedMobileRequest` becomes null.

The selection matters because of what hangs on it. Selecting a row enables `RequestSelectedCommand`, and executing it publishes `SelectedMobileRequest` so that the details can be opened. The view's code-behind asks that command's `CanExecute` and then calls `Execute`, so a leftover selection is enough to open a request that is no longer listed. The same happens on a swap: with B selected, assigning a list that holds only D announces "1 Veteran Requests" today but leaves B selected as far as the model is concerned. Afterwards the selection is null there too.

I solve this by listening to `CollectionChanged` on whichever list is current. The alternative the code suggests is to have callers assign a fresh collection every time, or to give them a refresh method. Both put the duty on every caller and fail silently when one forgets. The collection already reports its own changes, so the model is the natural place to pass them on, and the view needs no new binding for it.

The subscription has to move with the property. The setter detaches from the old list before storing the new value and attaches afterwards, with null checks on both sides, because the caption explicitly supports a null list. Assigning the same instance twice detaches and reattaches, so the handler is still registered once. The initial empty collection never passes through the setter, so the constructor attaches to it. I do that before `View.Model = this`, so that if the view assigns a list as soon as it receives the model, the setter finds a matching subscription to detach and no list is attached twice.

Not every collection change means the same thing. A `Move` alters neither the count nor which rows are listed, so the handler returns at once. An `Add` changes the count but cannot push the selected request out, so it only refreshes the caption. Skipping the selection check there also protects a caller who selects an item first and adds its row afterwards; an unconditional check would wipe that selection on the first unrelated `Add`. Remove, replace and reset all go through the check. Replacing the selected row clears the selection instead of carrying it over to the new item, since nothing in these lines says that the two are the same request.

`ClearSelectionIfNotListed` asks whether the list still contains the selected item, so an item listed twice stays selected when one of its rows goes. `Contains` follows the item's own equality, which is probably reference equality here; if so, a reload that builds new item models clears the selection even when the same request comes back. I accept that, because the old model is no longer in the list. Clearing goes through the `SelectedMobileRequest` setter and not the field, because that setter raises the property change and calls `RaiseCanExecuteChanged`, which lets the button follow. The comment there now says that the new path depends on it.

There are two consequences to keep in mind. The handler runs on whatever thread changes the collection, so in-place changes belong on the UI thread, which a bound grid demands anyway. And a list that outlives the window now holds a reference to the model through the event. Whether any caller keeps such a list still has to be checked; assigning null to `MobileRequestList` detaches it. I do not detach in `OnClose`, because a model shown again after closing would then stop following its list.

Tests should pin the caption notification for an add to the initial list, an add to an assigned list, and a remove. They should also check that removing the selected item, clearing the list, and assigning null or a list without the item each leave `SelectedMobileRequest` null and the command disabled. Removing another row, adding a row or moving the selected one must keep the selection. Finally, changing a list that has been swapped out must raise nothing.

@@ -2,9 +2,11 @@
  * Holds the request list window's state: the collection of item models, the selected one and a
  * count caption. Selecting a row enables RequestSelectedCommand, which publishes the selected item
  * on VAR_LaunchRequestDetailsDialog for its subscriber to open. Nothing here fills the list;
- * callers set MobileRequestList.
+ * callers set MobileRequestList or change the rows of the list already set. The caption and the
+ * selection follow both.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using ClinSchd.Infrastructure.Models;
 using ClinSchd.Modules.VAR.Events;
@@ -27,6 +29,9 @@
         public VARPresentationModel(IVARView view, IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
+            // The initial list never passes through the MobileRequestList setter. Attached before the
+            // view gets the model, so a list assigned from there is not attached twice.
+            _mobileRequestList.CollectionChanged += OnMobileRequestListRowsChanged;
             View = view;
             View.Model = this;
             ValidationMessage = new ValidationMessage { IsValid = true, Title = string.Empty, Message = string.Empty };
@@ -48,10 +53,21 @@
             get => _mobileRequestList;
             set
             {
+                if (_mobileRequestList != null)
+                {
+                    _mobileRequestList.CollectionChanged -= OnMobileRequestListRowsChanged;
+                }
+
                 _mobileRequestList = value;
+                if (_mobileRequestList != null)
+                {
+                    _mobileRequestList.CollectionChanged += OnMobileRequestListRowsChanged;
+                }
+
                 OnPropertyChanged("MobileRequestList");
                 // The caption is derived from the list, so replacing the list announces both.
                 OnPropertyChanged("VARRequestCountDisplay");
+                ClearSelectionIfNotListed();
             }
         }
 
@@ -63,13 +79,15 @@
                 _selectedMobileRequest = value;
                 OnPropertyChanged("SelectedMobileRequest");
                 // Without this the command would keep its old enabled state, since DelegateCommand
-                // doesn't re-query on its own.
+                // doesn't re-query on its own. ClearSelectionIfNotListed relies on it as well, to
+                // disable the command when the selected row leaves the list.
                 RequestSelectedCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
         /// Three items give "3 Veteran Requests"; a null list gives "0 Veteran Requests".
+        /// Announced when the list is replaced and when rows are added to or removed from it.
         /// </summary>
         public string VARRequestCountDisplay => (MobileRequestList?.Count ?? 0) + " Veteran Requests";
 
@@ -77,6 +95,41 @@
         {
             // Publishes the selected item model itself, not a copy.
             _eventAggregator.GetEvent<VAR_LaunchRequestDetailsDialog>().Publish(SelectedMobileRequest);
+        }
+
+        /// <summary>
+        /// Keeps the caption and the selection right when the rows of the current list change
+        /// without the list itself being replaced.
+        /// </summary>
+        private void OnMobileRequestListRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A moved row is still listed, and the count is the same.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            OnPropertyChanged("VARRequestCountDisplay");
+
+            // An added row can't take the selected one away. Skipping the check also lets a caller
+            // select an item first and add its row afterwards.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                ClearSelectionIfNotListed();
+            }
+        }
+
+        private void ClearSelectionIfNotListed()
+        {
+            if (SelectedMobileRequest == null)
+            {
+                return;
+            }
+
+            if (MobileRequestList == null || !MobileRequestList.Contains(SelectedMobileRequest))
+            {
+                SelectedMobileRequest = null;
+            }
         }
 
         public void OnClose()
